The text-path builder spells out the same fallback rule twice, once for the fill and once for the stroke, in two long conditionals that differ only in the variable they test. It also passes the font style around as a plain integer built from bare 1, 2 and 4, which the caller then has to cast. Both make the drawing code harder to read, and the fallback easy to change on one side only. State the rule once and give the font style its proper type throughout. The drawn result must stay exactly as it is.

Two things in this method are more awkward than they need to be. The values for `fillBrush` and `strokeBrush` come from two conditionals with the same shape: test the source for null, call `ᜀ()` and compare the answer with null through `ᜁ`, then either call `ᜀ()` again or take `ទ`. The only difference is whether `fill` or `stroke` is named. The second is the font style, which `GetFontStyle` builds as an `int` from literal bits and which becomes a `FontStyle` only through a cast where the font is created.

The conditionals matter because they hold one rule, and the comment above them already describes it as one: a missing fill or stroke, or one that compares equal to null, falls back to `ទ`. As written, each line mentions its variable three times, so a later adjustment has to be repeated by hand, and a slip such as testing `fill` while returning the brush of `stroke` would still compile. I want the rule in one private helper that takes the source and returns the brush, with the comment moved beside it. The two assignments then say only which source feeds which brush.

Inside the helper I prefer two early returns to one compressed conditional, because the two reasons for falling back are distinct. The null check on the source has to come first, since `ᜀ()` cannot be called on a missing source. The comparison with null has to keep going through `ᜁ` and not through a plain `==`, because that is the comparison used today and I have no reason to assume the two agree. One small difference follows: `ᜀ()` runs once per present source where it now runs twice when the brush is usable. It is probably a simple accessor, so the result should be the same, but that is worth a quick check.

For the font style, the smallest step would be to name the literals and leave the `int` and the cast alone. That keeps the detour for no benefit. `FontStyle` is a flags enum in `System.Drawing`, and the summary on `GetFontStyle` already says that the method uses its bits, so returning the enum directly is the honest signature. The method is private, so nothing outside the class can depend on its `int` return type. The summary should then speak of flags, keeping the worked value of 5 as a handy reference.

Take bold and underline set, italic clear. Today `num` goes from 0 to 1 to 5, and the cast turns 5 into bold plus underline. With the enum, the value starts at `FontStyle.Regular`, becomes `FontStyle.Bold` and then `FontStyle.Bold | FontStyle.Underline`, which is also 5. With all three clear, both forms give 0, which is `Regular`. The font call receives the same argument either way.

Now take a shape with a usable fill and a null `stroke`. Today the fill conditional yields `fill.ᜀ()`, and the stroke conditional stops at its null test and yields `ទ`. With the helper, the fill call passes both checks and returns its brush, while the stroke call leaves at the first check with `ទ`. If the source exists but its brush compares equal to null, today's condition is false and gives `ទ`; the helper reaches its second check and returns the same.

I keep both brush lookups after the font and origin are computed, and fill before stroke, so the order of work does not shift. A test should pin the fallback for each side separately: source missing, source present with a null brush, and source present with a real brush, making sure fill and stroke are not swapped when they differ. For the style, the eight combinations of the three flags are few enough to cover completely through the font that is requested.

@@ -21,13 +21,12 @@
         float width = size.Width;
         float height = size.Height;
         float rotation = (float)shape.ᜉ().Rotation;
-        int style = GetFontStyle(textPath.ᜋ(), textPath.ᜇ(), textPath.ᜍ());
+        FontStyle style = GetFontStyle(textPath.ᜋ(), textPath.ᜇ(), textPath.ᜍ());
         // The shape's height in points is used as the font size.
-        __n78d96225b269961b7392ccc8 font = ((spr᱅)__nf6048a4e50a68a6c36a34bef.ᜁ()).ᜀ(textPath.ᜈ(), height, (FontStyle)style, textPath.ᜈ());
+        __n78d96225b269961b7392ccc8 font = ((spr᱅)__nf6048a4e50a68a6c36a34bef.ᜁ()).ᜀ(textPath.ᜈ(), height, style, textPath.ᜈ());
         PointF origin = new PointF(0f, font.ᜐ() - (font.ᜎ() - font.ᜃ()));
-        // A missing fill or stroke, or one that compares equal to null, falls back to ទ.
-        __ne53f4610edc552145acae19b fillBrush = (fill != null && !__ne53f4610edc552145acae19b.ᜁ(fill.ᜀ(), null)) ? fill.ᜀ() : __ne53f4610edc552145acae19b.ទ;
-        __ne53f4610edc552145acae19b strokeBrush = (stroke != null && !__ne53f4610edc552145acae19b.ᜁ(stroke.ᜀ(), null)) ? stroke.ᜀ() : __ne53f4610edc552145acae19b.ទ;
+        __ne53f4610edc552145acae19b fillBrush = GetBrushOrDefault(fill);
+        __ne53f4610edc552145acae19b strokeBrush = GetBrushOrDefault(stroke);
         __n343478abb9adc9974c654493 path = new __n343478abb9adc9974c654493(font, fillBrush, strokeBrush, origin, family, SizeF.Empty, (float)textPath.ᜎ());
         SizeF textSize = font.ᜃ(family);
         // The horizontal stretch is the shape's width divided by the measured text width, so a 200
@@ -43,19 +42,34 @@
     }
 
     /// <summary>
-    /// Uses the System.Drawing FontStyle bits, so bold plus underline gives 1 | 4 = 5.
+    /// Picks the brush for a fill or a stroke. A missing source, or one whose brush compares
+    /// equal to null, falls back to ទ.
     /// </summary>
-    private static int GetFontStyle(bool bold, bool italic, bool underline) {
-        int num = 0;
+    private static __ne53f4610edc552145acae19b GetBrushOrDefault(sprỒ source) {
+        if (source == null) {
+            return __ne53f4610edc552145acae19b.ទ;
+        }
+        __ne53f4610edc552145acae19b brush = source.ᜀ();
+        if (__ne53f4610edc552145acae19b.ᜁ(brush, null)) {
+            return __ne53f4610edc552145acae19b.ទ;
+        }
+        return brush;
+    }
+
+    /// <summary>
+    /// Combines the System.Drawing FontStyle flags, so bold plus underline gives Bold | Underline (5).
+    /// </summary>
+    private static FontStyle GetFontStyle(bool bold, bool italic, bool underline) {
+        FontStyle style = FontStyle.Regular;
         if (bold) {
-            num |= 1;
+            style |= FontStyle.Bold;
         }
         if (italic) {
-            num |= 2;
+            style |= FontStyle.Italic;
         }
         if (underline) {
-            num |= 4;
+            style |= FontStyle.Underline;
         }
-        return num;
+        return style;
     }
 }
